AGE_HEADLANDS accepts a ROUND argument but never reads it. Every level line, crop strip and headland edge always gets sharp mitred corners, even when the caller asks for rounded ones. A caller passing ROUND as true should get rounded corners on all headland geometry, and false should keep today's sharp corners. That way the flag means the same in both builders.

Today AGE_HEADLANDS sets up one BufferParameters object, BPARAMSLIN, before the boundary loop. It fixes the end caps to Square and the joins to Mitre, and the comment above says this is meant to keep corners sharp. Each boundary's BufferOp is built from those parameters and reused for every level distance and every crop distance. The ROUND parameter in the signature is never consulted, so the result is the same whether the caller passes true or false. AGE_FURROWS, by contrast, passes ROUND on to every AgkOffset_Fast call it makes. A caller that sets ROUND for both builders probably expects headlands to follow it too.

The narrowest fix is to choose the buffer style once, where BPARAMSLIN is built. With ROUND true, both the cap and join styles become Round. With ROUND false, they stay Square and Mitre exactly as now. Everything downstream already uses bufOp: the level rings, the crop strips on both sides and the final headland edge. So one branch covers all of them consistently. I considered switching styles per output list, for example rounding only the headland edge. That would let crop strips and level lines disagree in shape around the same corner, which makes no sense for parallel geometry. The quadrant segment count stays at the library default, and I leave the unused IsSingleSided setting alone.

For a polygon buffer the cap style has no visible effect, because only the join style shapes corners. I still set Round caps alongside Round joins so the parameters read as one coherent choice. Which corners change depends on the buffer direction. An outward buffer (positive SPC) rounds the convex corners of the boundary. An inward buffer rounds only the concave ones, so a convex boundary with negative SPC looks the same under either setting. Round joins produce more vertices per corner. The later filter that drops vertices equal to boundary vertices still works, because arc vertices lie at the buffer distance from the boundary, not on it.

Take a square boundary (0,0), (10,0), (10,10), (0,10), closed, with NLINES 0 and SPC 4. Only the headland edge is built, at BD 2. Today, with either ROUND value, the edge is the square with corners (-2,-2) and (12,12), so the corner (12,12) lies about 2.83 from (10,10). Under the new lines with ROUND true, that corner becomes an arc of radius 2 centred on (10,10), and no vertex of the edge lies farther than 2 from the square. With ROUND false the edge keeps its four corner points as now.

Callers passing false see no difference. Callers passing true get rounded corners and more vertices wherever a buffer rounds a corner. The summary comment and the comment on the buffer setup need to describe both modes. A test should pin down that, for the square above, ROUND true gives no vertex at (12,12) and a maximum distance to the square of 2. It should also check that ROUND false still returns the (12,12) corner.

@@ -27,16 +27,27 @@
         /// which goes in the external list when SPC is zero or negative and in the internal list
         /// when SPC is positive. Every boundary must be a closed ring, since it becomes a
         /// LinearRing. An empty LBNDS gives four empty lists. With NLINES at zero only the last
-        /// level, at SPC/2, is built, so no level lines or crops come out.
+        /// level, at SPC/2, is built, so no level lines or crops come out. ROUND chooses rounded
+        /// corners for every level line, crop strip and headland edge; when it is false the
+        /// corners stay sharp.
         /// </summary>
         public static (List<List<Coordinate>>, List<List<Coordinate>>, List<List<Coordinate>>, List<List<Coordinate>>) AGE_HEADLANDS(List<List<Coordinate>>LBNDS,int NLINES,double SPC,bool WITHCROP,double QTDCROP,double SPCCROP,bool ROUND)
         {
-            // Square end caps and mitred joins keep the corners of each level sharp instead of
-            // rounded.
+            // Without ROUND, square end caps and mitred joins keep the corners of each level
+            // sharp. With ROUND, round caps and joins turn each corner into an arc at the buffer
+            // distance; the same parameters serve the levels, the crops and the headland edge.
             NetTopologySuite.Operation.Buffer.BufferParameters BPARAMSLIN = new NetTopologySuite.Operation.Buffer.BufferParameters();
             BPARAMSLIN.IsSingleSided = true;
-            BPARAMSLIN.EndCapStyle = NetTopologySuite.Operation.Buffer.EndCapStyle.Square;
-            BPARAMSLIN.JoinStyle = NetTopologySuite.Operation.Buffer.JoinStyle.Mitre;
+            if (ROUND)
+            {
+                BPARAMSLIN.EndCapStyle = NetTopologySuite.Operation.Buffer.EndCapStyle.Round;
+                BPARAMSLIN.JoinStyle = NetTopologySuite.Operation.Buffer.JoinStyle.Round;
+            }
+            else
+            {
+                BPARAMSLIN.EndCapStyle = NetTopologySuite.Operation.Buffer.EndCapStyle.Square;
+                BPARAMSLIN.JoinStyle = NetTopologySuite.Operation.Buffer.JoinStyle.Mitre;
+            }
             List<List<Coordinate>> plines = new List<List<Coordinate>>();
             List<List<Coordinate>> pcrops = new List<List<Coordinate>>();
             List<List<Coordinate>> hdexternal = new List<List<Coordinate>>();
